The account collection tests leave gaps in how positions are pinned down. The test meant to prove that a name match is tried before a position also passes if positions were counted from 1, because with its two accounts both readings return the account named "1". Once an account is removed, nothing checks where the remaining accounts sit by position, only their count and their order when enumerated. The tests should fail if positional lookup stops being 0-based or stops closing gaps after a removal, whether the removal is in the middle or at the start.

The collection under test answers `Item` and `isItem` for either a name or a position, and the tests are the only guard on how those two readings interact. `ItemFindsAnAccountByNameAndByPosition` shows that position 0 is alice. `ANameMatchComesBeforeAPosition` claims to show that a name wins over a position. `AddRemoveCountAndEnumerationInOrder` covers removal. Read together, each has a hole a broken implementation could slip through.

The sharpest one is the name-before-position test. It builds the collection from { named1, first }, where named1 is the account called "1", and asserts that `Item(1)` returns named1. The comment reads that as proof that names come first, because position 1 holds "first". But a lookup that ignored names for integers and counted positions from 1 would also land on named1, since named1 is the first element. So the assertion cannot tell "name before 0-based position" apart from "1-based position with no name check". The other test does pin position 0 to alice, but the claim this test makes should stand on its own rather than lean on a neighbour.

I could swap the order to { first, named1 }, but then named1 sits at 0-based position 1 and a pure positional lookup returns it too, so that ordering is no better. What works is three accounts, { zero, first, named1 }. Then `Item(1)` has three distinct possible answers: a name-first lookup gives named1 (which sits at position 2), a plain 0-based lookup gives first, and a 1-based lookup gives zero. Only the intended behaviour passes. I also want to see that positions still answer when no name matches, so in the same setup I check `Item(0)` returns zero and `Item(2)` returns named1. No account is named "0" or "2", so those calls must fall through to the index.

Working the example: today, with { named1, first } and index 1, the intended rule gives named1, and a 1-based rule also gives named1, so both pass. With { zero, first, named1 } and index 1, the intended rule gives named1, a 1-based rule gives zero, and a rule that skips names gives first. Only one of the three survives.

The removal test has a smaller gap. Its comment says removing bob from the middle "closes the gap". What it checks is that `Count` is 2, that "bob" is no longer an item, and that `foreach` and `_NewEnum` both yield alice then carol. That proves enumeration order. It does not prove that positional lookup agrees. An implementation that enumerated a separate list from the one indexed, or left a hole at position 1, would still pass. I want `Item(0)` to be alice, `Item(1)` to be carol, `Item(2)` to be null and `isItem(2)` to be false after the removal, and the comment should say that carol moves down to position 1. Before removal `Item(1)` would be bob. After it, under the asserted behaviour, it is carol.

Removing from the middle does not cover removing at the head, which is where an off-by-one in shifting positions down would most likely show. So I add a case with { alice, bob }: remove alice, then check that `Count` is 1, that "alice" is gone, that bob is found both at position 0 and by name, and that position 1 is null and not an item. The null result for an out-of-range position matches what the theory already expects for 2 and -1 on a two-account collection, so I am not inventing a new contract, only applying the existing one after a removal.

In the first test I add one assertion: `Item(1)` is bob. It already checks bob by name and alice by position, and that `isItem(1)` is true, but never which account position 1 returns. Pinning it makes the 0-based reading explicit in the basic case as well.

The theory for lookups that find nothing lists "0" as a string that must be treated as a name, not as position 0. A lookup that turned numeric strings into positions would return alice there and fail, which is good, but "0" alone leaves room for an implementation that special-cases zero. Adding "1", which would map to bob if numeric strings were converted, closes that, and the doc comment should name both strings. The collection has no account called "1", so under the documented rule it finds nothing.

I considered whether any of this guesses at behaviour the collection might not have. Every new expectation follows from something the file already asserts: name lookup, 0-based positions (alice at 0), names before positions, null and false for out-of-range positions, and the gap closing on removal. Removing the first element through `Remove` uses the same call the existing test uses on a collection built with `Add`. The constructor that takes an array is already used elsewhere in the file, so it probably accepts the same accounts `Remove` later works on, though that is worth checking when the test runs. I keep `Account` as the only way accounts are built and stay with the `Assert.Same`, `Assert.Null`, `Assert.True/False` and `Assert.Equal` style the file already uses.

Nothing here loosens or drops an existing check. The name-before-position test keeps its central assertion, `Item(1)` is named1, and only gains a setup that makes it meaningful. The removal test keeps every assertion it had and gains positional ones. The theory gains one row. Taken together, the tests pin down the things a caller relies on: a name always wins, positions are 0-based, a numeric string is a name, and after any removal the positions match the enumeration order with no holes.

@@ -20,6 +20,7 @@
 
             Assert.Same(bob, collection.Item("bob"));
             Assert.Same(alice, collection.Item(0));
+            Assert.Same(bob, collection.Item(1));
             Assert.True(collection.isItem("alice"));
             Assert.True(collection.isItem(1));
         }
@@ -27,22 +28,28 @@
         [Fact]
         public void ANameMatchComesBeforeAPosition()
         {
+            PIMAccount zero = Account("zero");
             PIMAccount first = Account("first");
             PIMAccount named1 = Account("1");
-            PIMAccountCollection collection = new PIMAccountCollection(new[] { named1, first });
+            PIMAccountCollection collection = new PIMAccountCollection(new[] { zero, first, named1 });
 
-            // The account named "1" wins over position 1 ("first"), so a name match is tried
-            // before the index.
+            // The account named "1" sits at position 2. Position 1 holds "first" and a 1-based
+            // position 1 would be "zero", so only a name match tried before the index gives "1".
             Assert.Same(named1, collection.Item(1));
+            // With no account named "0" or "2", the positions still answer.
+            Assert.Same(zero, collection.Item(0));
+            Assert.Same(named1, collection.Item(2));
         }
 
         /// <summary>
-        /// "0" is a string, so it is matched as a name and not turned into position 0. -1 and 2
-        /// fall outside the two positions. A null index finds nothing instead of throwing.
+        /// "0" and "1" are strings, so they are matched as names and not turned into positions 0
+        /// and 1. -1 and 2 fall outside the two positions. A null index finds nothing instead of
+        /// throwing.
         /// </summary>
         [Theory]
         [InlineData("nobody")]
         [InlineData("0")]
+        [InlineData("1")]
         [InlineData(-1)]
         [InlineData(2)]
         [InlineData(null)]
@@ -66,11 +73,15 @@
             collection.Add(bob);
             collection.Add(carol);
             // Removing from the middle closes the gap, leaving Count at 2 and alice and carol in
-            // insertion order.
+            // insertion order, with carol moved down to position 1.
             collection.Remove(bob);
 
             Assert.Equal(2, collection.Count);
             Assert.False(collection.isItem("bob"));
+            Assert.Same(alice, collection.Item(0));
+            Assert.Same(carol, collection.Item(1));
+            Assert.Null(collection.Item(2));
+            Assert.False(collection.isItem(2));
 
             List<PIMAccount> seen = new List<PIMAccount>();
             foreach (PIMAccount account in collection)
@@ -87,5 +98,22 @@
             Assert.Same(carol, e.Current);
             Assert.False(e.MoveNext());
         }
+
+        [Fact]
+        public void RemovingTheFirstAccountShiftsTheRestDown()
+        {
+            PIMAccount alice = Account("alice");
+            PIMAccount bob = Account("bob");
+            PIMAccountCollection collection = new PIMAccountCollection(new[] { alice, bob });
+
+            collection.Remove(alice);
+
+            Assert.Equal(1, collection.Count);
+            Assert.False(collection.isItem("alice"));
+            Assert.Same(bob, collection.Item(0));
+            Assert.Same(bob, collection.Item("bob"));
+            Assert.Null(collection.Item(1));
+            Assert.False(collection.isItem(1));
+        }
     }
 }
